The description text and the flag that shows it are separate. The only method that shows the description also flashes the calculate button and shows whatever text is already stored. A caller who wants a quiet message, or a flash without one, must write the fields by hand. Switching the button off leaves its flash and description on. I want text and visibility to change in one step, with or without the flash, the flash to switch alone, and the button to go off together with both. Empty text given this way must not leave a description showing. Existing methods must keep their results.

The class holds one string and four int flags, and the trouble is in how three of those flags and the string relate. S_Descrition is the text, Lt_Show_S_Descrition says whether it appears, Lt_CalculateButtonFlash says whether the button flashes, and Lt_ShowCalculateButton says whether the button is there at all. They describe one piece of screen state, but the methods cover only some of the useful moves between its values.

Today the description goes on through Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition, which switches on the button, the flash and the description in that order. It never touches S_Descrition. A caller therefore has to write the text separately, and if that step is forgotten the flag says "show" over an empty string or over the text of an earlier message. Nothing in the method hints at that dependency.

The opposite method has the matching gap. ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition puts the flash and the description flag to 0 and leaves the old text where it is. Suppose S_Descrition is "Recalculate" and the pair is switched on, then off, then on again for a different reason with no new text. The result is Lt_Show_S_Descrition at 1 with "Recalculate" still behind it, which is a stale message.

The button has a third gap. ReSet_Lt_ShowButton writes only Lt_ShowCalculateButton. After the pair has been switched on, all three flags are 1; after ReSet_Lt_ShowButton they read 0 for the button, 1 for the flash and 1 for the description. That is a flashing button that is not shown. Getting back to a clean state takes two calls plus a direct write to the text, and it is easy to stop after the first.

These combinations reach the consumer unfiltered. The conversion code in the Kelet unit reads S_Descrition and passes each of the four flags on its own through F_BH_Get_Tlt_BH_Bool, so whatever mix this object holds is what gets converted. The class that owns the fields is the right place to offer moves that keep them in step.

The tempting shortcut is to change the existing methods: make ReSet_Lt_ShowButton clear the flash too, or make the pair's ReSet empty the text. I decide against it. Some caller probably relies on hiding the button for a moment and bringing it back with its flash intact, or on the text surviving until the description is shown again. The present ReSet names promise exactly the flags they touch, so they keep doing that, and the fuller moves get names of their own.

Another option is to turn the fields into properties whose setters enforce the links. That changes public fields into something else, which breaks any code that passes one by reference, and it would make a plain copy of the values depend on the order of assignment. The object is also plain input data that may well be serialised, so I add methods only. No field, property or constant appears, and the data the object carries keeps its shape.

The smallest building block is the flash alone. Set_Lt_ButtonFlash calls Set_Lt_ShowButton first and then sets Lt_CalculateButtonFlash to 1, because that is the rule the pair already follows: a flash brings its button with it. ReSet_Lt_ButtonFlash clears only the flash. The two existing pair methods then call these, so the rule linking flash and button sits in one place, and the pair still ends with the same three flags on or the same two flags off.

The second building block is the text with its flag. Set_S_Descrition_And_Lt_Show_S_Descrition takes the text, stores it and sets Lt_Show_S_Descrition to 1. It does not switch on the button or the flash, since a quiet message is precisely what cannot be asked for today. Its counterpart empties the text and clears the flag, so a later call to the old pair cannot bring back a message that was withdrawn this way.

Null or empty text needs a decision. Storing it and setting the flag would recreate the state I am trying to avoid, and throwing would be harsh for a caller that passes along an optional message. So such text is treated as withdrawal: the string becomes String.Empty and the flag 0. Text made only of spaces counts as text and is shown, because trimming it would be a judgement about content that does not belong here.

Set_Lt_ButtonFlash_And_S_Descrition combines the two blocks. Starting from a cleared object, passing "Press to update" gives that text and 1 for the button, the flash and the description. Passing an empty string gives 1 for the button and the flash and 0 for the description, with empty text. With the existing pair, the nearest equivalent for that second case also sets the description flag to 1, which asks the page to show nothing.

For taking everything down, ReSet_Lt_ShowButton_And_ButtonFlash_And_S_Descrition clears the button, the flash, the description flag and the text. From the state after "Press to update" it leaves all three flags at 0 and the text empty. It deliberately leaves Lt_ShowExecuteMifratLebitzuaButton alone: that is a different button, switched by its own pair of methods from the WebWiseRet_2 unit, and a full Reset already exists for clearing every field.

Some comments have to move with this. The remark on the pair says it calls Set_Lt_ShowButton first, which becomes indirect, and it points out that nothing in its counterpart undoes the button; it should now name the method that does. The header's summary of what the Set and ReSet methods cover also needs widening. Short remarks on S_Descrition, on ReSet_Lt_ShowButton and on the pair's ReSet state what each leaves untouched, so a reader can choose the right one.

Tests should pin the old results first: the pair on gives three flags at 1 with the text unchanged, the pair off clears two flags and keeps both the button and the text, and ReSet_Lt_ShowButton still leaves a flash at 1. Then the new moves: a quiet message leaves the button and the flash as they were, null and empty text both end with the flag at 0 even when an earlier message was showing, the flash alone does not alter the description, and the full take-down preserves the execute flag whether it was 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Integer-flag counterpart of the calculate-button state: the same description string and four
  * flags, stored as int with 1 for on and 0 for off. Set and ReSet methods switch single flags or
- * pairs. Reset returns the text to empty and every flag to 0. CopyFrom copies all five fields
+ * pairs, write the description text together with its flag, or switch off the button with its
+ * flash and description. Reset returns the text to empty and every flag to 0. CopyFrom copies all five fields
  * after a Reset.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public class T_BH_WiseRet_WebWiseRet_Common_Calculate_Kelet : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// A direct write leaves Lt_Show_S_Descrition as it is; the methods with
+        /// S_Descrition_And_Lt_Show_S_Descrition in their name change text and flag together.
+        /// </summary>
         public string S_Descrition;
         /// <summary>
         /// Zero is both the cleared and the reset value, so unlike the Tlt_BH_Bool version, a flag
@@ -63,6 +68,10 @@
 
         #region Mifratim
 
+        /// <summary>
+        /// Switches off the button flag alone; a flash or description that is on stays on.
+        /// ReSet_Lt_ShowButton_And_ButtonFlash_And_S_Descrition switches off all three.
+        /// </summary>
         public void ReSet_Lt_ShowButton()
         {
 
@@ -98,28 +107,118 @@
 
         #region Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition
         /// <summary>
-        /// Calls Set_Lt_ShowButton first, so turning on flash and description also sets
-        /// Lt_ShowCalculateButton to 1. ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition does not undo
-        /// that.
+        /// Set_Lt_ButtonFlash switches on the button too, so this also sets Lt_ShowCalculateButton
+        /// to 1. ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition does not undo that;
+        /// ReSet_Lt_ShowButton_And_ButtonFlash_And_S_Descrition does. Shows the text already in
+        /// S_Descrition; Set_Lt_ButtonFlash_And_S_Descrition takes the text as a parameter.
         /// </summary>
         public void Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition()
+        {
+
+            Set_Lt_ButtonFlash();
+            Lt_Show_S_Descrition = 1;
+
+        }
+
+        #endregion
+
+        #region ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition
+
+        /// <summary>
+        /// Leaves Lt_ShowCalculateButton and the text in S_Descrition as they are.
+        /// </summary>
+        public void ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition()
+        {
+
+            ReSet_Lt_ButtonFlash();
+            Lt_Show_S_Descrition = 0;
+
+        }
+
+        #endregion
+
+        #region Set_Lt_ButtonFlash
+        /// <summary>
+        /// A flash needs its button, so the button is switched on first.
+        /// </summary>
+        public void Set_Lt_ButtonFlash()
         {
 
             Set_Lt_ShowButton();
             Lt_CalculateButtonFlash = 1;
+
+        }
+
+        #endregion
+
+        #region ReSet_Lt_ButtonFlash
+
+        public void ReSet_Lt_ButtonFlash()
+        {
+
+            Lt_CalculateButtonFlash = 0;
+
+        }
+
+        #endregion
+
+        #region Set_S_Descrition_And_Lt_Show_S_Descrition
+        /// <summary>
+        /// Does not touch the button or its flash. A null or empty text switches the description off,
+        /// so that an empty description is not shown.
+        /// </summary>
+        public void Set_S_Descrition_And_Lt_Show_S_Descrition(string s_Descrition)
+        {
+
+            if (String.IsNullOrEmpty(s_Descrition))
+            {
+                ReSet_S_Descrition_And_Lt_Show_S_Descrition();
+                return;
+            }
+
+            S_Descrition = s_Descrition;
             Lt_Show_S_Descrition = 1;
 
         }
 
         #endregion
 
-        #region ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition
-
-        public void ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition()
-        {
-
-            Lt_CalculateButtonFlash = 0;
+        #region ReSet_S_Descrition_And_Lt_Show_S_Descrition
+
+        public void ReSet_S_Descrition_And_Lt_Show_S_Descrition()
+        {
+
+            S_Descrition = String.Empty;
             Lt_Show_S_Descrition = 0;
+
+        }
+
+        #endregion
+
+        #region Set_Lt_ButtonFlash_And_S_Descrition
+        /// <summary>
+        /// With a null or empty text the button still flashes, but without a description.
+        /// </summary>
+        public void Set_Lt_ButtonFlash_And_S_Descrition(string s_Descrition)
+        {
+
+            Set_Lt_ButtonFlash();
+            Set_S_Descrition_And_Lt_Show_S_Descrition(s_Descrition);
+
+        }
+
+        #endregion
+
+        #region ReSet_Lt_ShowButton_And_ButtonFlash_And_S_Descrition
+        /// <summary>
+        /// Unlike Reset, leaves Lt_ShowExecuteMifratLebitzuaButton as it is.
+        /// </summary>
+        public void ReSet_Lt_ShowButton_And_ButtonFlash_And_S_Descrition()
+        {
+
+            ReSet_Lt_ShowButton();
+            ReSet_Lt_ButtonFlash();
+            ReSet_S_Descrition_And_Lt_Show_S_Descrition();
 
         }
 
